A credit card scan gets the same treatment on failure whatever its priority. A user waiting on the screen can sit through about a minute of retry waits before hearing that the network is failing, and a speculative scan nobody asked for retries just as long and then interrupts with an error message.

Priority should shape this. User-initiated scans, and any unnamed priority, should give up after a few seconds of waiting. Speculative scans should try once and fail without a message, though still logged. Background scans should keep today's retries and messages.

The summary at the top says that the client is chosen by priority, but the retry policy takes no notice of it. Every scan that meets a WebException or an HttpRequestException goes through WaitAndRetryAsync with a fixed count of 5 and waits of 2 to the power of the attempt. That is 2, 4, 8, 16 and 32 seconds, 62 in all, before the last failure reaches the catch blocks. The messages ignore the priority too: each catch block calls AppUserFreindlyMessage for any scan that fails.

That patience suits background work, where a minute costs nobody anything. It suits a user-initiated scan badly, because somebody is probably looking at a spinner and could type the card number or try again. It suits a speculative scan worst. That work is a guess about what may be needed next, so repeating it for a minute spends the network on a guess, and the message at the end is about something the user never asked for.

Take a user-initiated scan where each request throws HttpRequestException. Under the present lines there are six attempts and 62 seconds of waiting, plus the time the requests take, before the failure is logged and a message appears. With the new lines the waits are 2 and 4 seconds, so there are three attempts and 6 seconds of waiting, followed by the same log entry and the same choice between the server-error and unknown-error messages. Those two waits are the first two steps of the existing back-off, so a short drop in the network is still covered.

Now take a speculative scan with the same failure. Today it also makes six attempts over 62 seconds of waiting and ends in a message. With the new lines it makes one attempt, the exception is logged, and the response variable keeps its null. If the service answers with an error status instead, ApiException is outside the policy and already fails on the first attempt. The only difference there is that UnknownErrorMessage is no longer called for a speculative scan.

The retries and the messages belong together. If I only cut the speculative retries, the message would pop up sooner than it does now, which makes the interruption worse. I keep ErrorLog ahead of the priority check in both catch blocks, so a quiet failure still leaves a trace. Background scans keep their messages, because background work may well be something the user started and expects to finish, and nothing in these lines says otherwise.

For the waits I prefer explicit lists of TimeSpan over a retry count for each priority. Polly accepts a sequence of durations directly, an empty sequence plainly means no retry, and the lists can be read without working out powers of two. It also avoids depending on how a given Polly version treats a count of zero. The handled exception types stay as they are, so what counts as a network failure does not move; only the number of repeats and the waits do.

Making the waits a constructor argument is the other obvious option, and I decide against it. The constructor takes only the API service, and it is probably called by a container that would not know how to supply a list of durations. A retry argument on the scan method would have to go into the interface and every caller as well. The priority is already in hand where the policy is built, and it says what we need to know.

A priority outside the three named ones needs a defined answer. I give it the user-initiated waits, which probably matches how the client is picked for such a value, and it keeps its messages because only Speculative is silenced. That errs towards treating an unfamiliar priority as something a person is waiting for. A caller using such a priority will notice the shorter retry, just as user-initiated callers will.

The quiet failure does put a little more weight on callers. The summary already says that null must be treated as failure, and that remains the rule, but a speculative caller can no longer assume that the user has been told something. The summary should say so, along with the fact that retries now depend on priority. The comments in the catch blocks also need correcting, since one of them says the unknown-error message is always shown.

A test should pin down the number of calls for each priority against a fake API that always throws HttpRequestException: six for Background, three for UserInitiated and one for Speculative. The speculative case runs at once, while the other two really wait unless Polly's clock is replaced. It is also worth checking that a speculative ApiException is logged, returns null and shows no message, and that a background one still shows the unknown-error message.

@@ -1,6 +1,7 @@
 /*
  * Requests a credit card scan through a client chosen by priority from IApiDocumentScanService,
- * retrying network failures with exponential back-off. Every error is logged and turned into a
+ * retrying network failures with exponential back-off. The priority also decides how long the
+ * retries go on. Every error is logged and, unless the scan is speculative, turned into a
  * message for the user. The caller gets the response, or null when the device is offline or an
  * exception ends the attempt, so null must be treated as failure.
  */
@@ -21,6 +22,27 @@
 
         private int index = 0;
 
+        // Waits before each retry of a failed scan; the length of a list is the number of retries.
+        // Nobody is waiting for a background scan, so it may keep trying for about a minute.
+        private static readonly TimeSpan[] BackgroundRetryWaits =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8),
+            TimeSpan.FromSeconds(16),
+            TimeSpan.FromSeconds(32)
+        };
+
+        // The user is waiting, so only a short network drop is bridged.
+        private static readonly TimeSpan[] UserInitiatedRetryWaits =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+
+        // A speculative scan is only a guess and is not worth repeating.
+        private static readonly TimeSpan[] SpeculativeRetryWaits = new TimeSpan[0];
+
 
 
         private readonly IApiDocumentScanService iApiDocumentScanService;
@@ -28,6 +50,20 @@
         public DocumentScanService(IApiDocumentScanService _iApiDocumentScanService)
         {
             iApiDocumentScanService = _iApiDocumentScanService;
+        }
+
+        private static TimeSpan[] GetRetryWaits(Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Background:
+                    return BackgroundRetryWaits;
+                case Priority.Speculative:
+                    return SpeculativeRetryWaits;
+                // Any other priority is treated as user-initiated, as it is for the client.
+                default:
+                    return UserInitiatedRetryWaits;
+            }
         }
 
 
@@ -62,11 +98,9 @@
                 // returns null.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Retries only WebException and HttpRequestException, up to 5 times after the first try, waiting 2^n
-                    // seconds: 2, 4, 8, 16, 32, so up to 62 seconds of waiting before the last
-                    // failure propagates.
-                    var policy = Policy.Handle<WebException>().Or<HttpRequestException>().WaitAndRetryAsync(5, retryAttempt =>
-                     TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                    // Retries only WebException and HttpRequestException. The priority sets the number
+                    // of retries and the waits between them; after that the last failure propagates.
+                    var policy = Policy.Handle<WebException>().Or<HttpRequestException>().WaitAndRetryAsync(GetRetryWaits(priority));
 
                    
 
@@ -80,23 +114,31 @@
             catch (ApiException ex)
             {
                 // ApiException is not in the retry policy, so an error status from the service
-                // lands here after the first attempt and always shows the unknown-error message.
+                // lands here after the first attempt. It shows the unknown-error message unless
+                // the scan is speculative.
                 Utility.ErrorLog(ex, GetType().FullName + "."+GetType().Name);
-                AppUserFreindlyMessage.UnknownErrorMessage();
+                if (priority != Priority.Speculative)
+                {
+                    AppUserFreindlyMessage.UnknownErrorMessage();
+                }
             }
             catch (Exception ex)
             {
                 // Network failures arrive here after the retries are used up, and any other
                 // exception arrives at once. TransientExceptionHelper decides whether the user
-                // sees the server-error message or the unknown-error message.
+                // sees the server-error message or the unknown-error message. A speculative scan
+                // shows neither, because the user did not ask for it.
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
-                if (TransientExceptionHelper.IsTransient(ex))
+                if (priority != Priority.Speculative)
                 {
-                    AppUserFreindlyMessage.ServerErrorMessage();
-                }
-                else
-                {
-                    AppUserFreindlyMessage.UnknownErrorMessage();
+                    if (TransientExceptionHelper.IsTransient(ex))
+                    {
+                        AppUserFreindlyMessage.ServerErrorMessage();
+                    }
+                    else
+                    {
+                        AppUserFreindlyMessage.UnknownErrorMessage();
+                    }
                 }
             }
 
